A bulk edit request pairs each editable field with a flag, but it cannot say what it is about to do. Code that wants to know whether a request changes anything, which fields it changes, or which it will blank out must test every pair by hand, including the oddly spelled detection limit flag. A request should answer those three questions itself, naming fields by their value property in declaration order. A flagged field holding null or empty text counts as blanked; zero does not. The properties callers send and their defaults must stay the same.

The request is a flat set of pairs: a value and a bool saying whether that value is meant. The header comment states the rule, that the flag and not the value marks a field as supplied, and the comment on the first flag adds that a field is untouched unless its flag is set. The rule is clear, but nothing in the class applies it. It exists only as prose.

That leaves any consumer with a basic question about the request in an awkward spot. To find out whether it changes anything at all, the consumer has to write a long chain of flag tests. To find out which fields change, it has to write the chain again with names attached. The detection limit flag makes this worse, because it is spelled DetectionLimitModifed, and someone working by the usual pattern will reach for a name that does not exist.

There is a second question that the pairing raises and that matters more to a user. A flag set beside a null value is a legitimate instruction to blank the field on every selected record. That is the most destructive thing a bulk edit can do, and in the data it looks almost the same as a field nobody touched: both hold null, and only the flag differs. A caller that wants to warn or record before blanking needs that distinction drawn in one reliable place.

I want three answers from the request: whether any field is changed, which fields are changed, and which of those are cleared. All three rest on the same table of name, flag and value, so I write that table once as a private iterator and let HasModifications, GetModifiedFields and GetClearedFields filter it. The table has twenty-two entries, from SamplePointId to Status, and each entry puts a value beside its own flag, so a wrong pairing is easy to spot when reading.

The obvious alternative is reflection: find each bool whose name ends in Modified and strip the suffix. The class itself argues against that. DetectionLimitModifed does not end that way, and SamplePointModified belongs to SamplePointId, not to a property called SamplePoint. Reflection would need special cases for both, and a mistake would surface only at run time. With nameof and direct property access, the compiler checks every entry, and a rename carries through.

I also considered exposing the answers as properties. This type is the parameter of the SaveBulkEditsAsync action and the source of an AutoMapper map to BulkEdit. Read-only properties would look like part of the payload to serializers and to anything that documents the model, although no client can send them. Methods keep the wire shape as it is. The mapper can consider public parameterless methods on a source type, but that would matter only if BulkEdit had a member with a matching name, which it probably does not; a quick look there is worth the minute.

The names I return are those of the value properties, not of the flags. A caller reporting a change wants to say DetectionLimit, and it should not have to know how the flag is spelled. I leave the flag's name alone, because clients send it exactly as it stands, and I extend its comment to say which name the field is reported under.

Clearing needs a definition for text. A null string is plainly blank, but a form with an emptied text box commonly sends an empty string, and the user means the same thing by it. So I count both null and zero-length text as cleared. Whitespace I leave as a real value, since the request gives no hint that it is trimmed, and claiming a field is cleared when spaces may be stored would be wrong. The rule gets a comment at SampleReference, the first of the text fields.

Numbers and the enum need care in the other direction. Uncertainty at 0 is a measurement, not a blank, and Status is nullable precisely so that null differs from its zero member. Passing each value through as object keeps this right: a nullable with no value boxes to null, while a nullable holding zero boxes to a non-null zero. No separate test per type is needed.

Take a request with SamplePointModified true and SamplePointId null, Comment set to "checked" with CommentModified true, and Uncertainty 0.5 with its flag left false. Today the object holds those values, and a reader must combine them by hand. With the new methods, HasModifications gives true, GetModifiedFields gives SamplePointId and Comment in that order, and GetClearedFields gives only SamplePointId. Uncertainty appears in neither list, because its flag is not set.

A freshly constructed request is the other useful case. Every flag is false, so HasModifications gives false and both lists come back empty, never null. That holds even when values are filled in, say Comment at "checked" with no flag, which is exactly the mistake a caller might want to catch. I do not make the request reject it: whether an edit without changes is an error is a decision for the controller or the manager behind it, and refusing it here would change what existing clients can send.

The cost of an explicit table is that a field added later can be forgotten. I put a comment on the iterator saying that every new pair needs an entry, and a test should back it up. That test can reflect over the public bool properties other than AllItems, set each one alone on a new request, and expect exactly one modified name. It covers the odd spelling without special treatment, because it works from whatever flags exist.

Beyond that, tests should pin the clearing rule: null and empty Comment are cleared when flagged, a single space is not, Uncertainty at 0 is not, and a null without its flag never is. One case with several flags set should fix the order, so that messages built from the list stay stable. The only other requirement is the System.Linq import for the filtering; no existing property changes its name, type or default, so the current action and mapping should compile as they do now.

@@ -2,11 +2,13 @@
  * Carries one bulk edit of data records: which table and items to change, and for each editable
  * field a new value with a flag saying whether that field is being changed. The nullable ids and
  * dates can hold null as a real value, so it is the flag, not the value, that marks a field as
- * supplied. Status follows the same pairing.
+ * supplied. Status follows the same pairing. The request can also report which fields it changes
+ * and which of those it clears, so callers need not test every pair themselves.
  */
 using RENBEBEX.BOL.Domain.Enums.Objects;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RENBEBEX.PrinoNex.Models.Requests.Datum
 {
@@ -35,6 +37,7 @@
 
         /// <summary>
         /// Each ...Modified bool defaults to false, so a field is untouched unless its flag is set.
+        /// GetModifiedFields lists the fields whose flag is set.
         /// </summary>
         public bool SamplePointModified { get; set; }
 
@@ -50,6 +53,10 @@
 
         public bool SampleTypeModified { get; set; }
 
+        /// <summary>
+        /// For this and the other text fields, an empty string counts as clearing the field, just
+        /// as null does, when the flag is set.
+        /// </summary>
         public string SampleReference { get; set; }
 
         public bool SampleReferenceModified { get; set; }
@@ -78,7 +85,7 @@
 
         /// <summary>
         /// The flag for DetectionLimit is spelled DetectionLimitModifed and must be matched exactly
-        /// by callers.
+        /// by callers. GetModifiedFields reports the field under its value name, DetectionLimit.
         /// </summary>
         public bool DetectionLimitModifed { get; set; }
 
@@ -131,5 +138,72 @@
         public Status? Status { get; set; }
 
         public bool StatusModified { get; set; }
+
+        /// <summary>
+        /// True when at least one field is flagged as changed. A value without its flag does not count.
+        /// </summary>
+        public bool HasModifications()
+        {
+            return GetEditableFields().Any(field => field.Modified);
+        }
+
+        /// <summary>
+        /// Names of the value properties whose flag is set, in declaration order. Empty when
+        /// nothing is changed.
+        /// </summary>
+        public IReadOnlyList<string> GetModifiedFields()
+        {
+            return GetEditableFields()
+                .Where(field => field.Modified)
+                .Select(field => field.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The subset of GetModifiedFields whose new value is null or an empty string, so that the
+        /// edit blanks them. Zero is a real value and is not included.
+        /// </summary>
+        public IReadOnlyList<string> GetClearedFields()
+        {
+            return GetEditableFields()
+                .Where(field => field.Modified && IsBlank(field.Value))
+                .Select(field => field.Name)
+                .ToList();
+        }
+
+        private static bool IsBlank(object value)
+        {
+            return value == null || (value is string text && text.Length == 0);
+        }
+
+        /// <summary>
+        /// Pairs every editable value with its flag. A new field and flag must be given an entry
+        /// here as well, or the methods above will not report it.
+        /// </summary>
+        private IEnumerable<(string Name, bool Modified, object Value)> GetEditableFields()
+        {
+            yield return (nameof(SamplePointId), SamplePointModified, SamplePointId);
+            yield return (nameof(VariableId), VariableModified, VariableId);
+            yield return (nameof(DataSourceId), DataSourceModified, DataSourceId);
+            yield return (nameof(SampleTypeId), SampleTypeModified, SampleTypeId);
+            yield return (nameof(SampleReference), SampleReferenceModified, SampleReference);
+            yield return (nameof(LabReference), LabReferenceModified, LabReference);
+            yield return (nameof(SampleDate), SampleDateModified, SampleDate);
+            yield return (nameof(Comment), CommentModified, Comment);
+            yield return (nameof(AnalysisDate), AnalysisDateModified, AnalysisDate);
+            yield return (nameof(Uncertainty), UncertaintyModified, Uncertainty);
+            yield return (nameof(DetectionLimit), DetectionLimitModifed, DetectionLimit);
+            yield return (nameof(TestMethod), TestMethodModified, TestMethod);
+            yield return (nameof(DataQualifier), DataQualifierModified, DataQualifier);
+            yield return (nameof(XLocation), XLocationModified, XLocation);
+            yield return (nameof(YLocation), YLocationModified, YLocation);
+            yield return (nameof(ZLocation), ZLocationModified, ZLocation);
+            yield return (nameof(Udf1), Udf1Modified, Udf1);
+            yield return (nameof(Udf2), Udf2Modified, Udf2);
+            yield return (nameof(Udf3), Udf3Modified, Udf3);
+            yield return (nameof(Udf4), Udf4Modified, Udf4);
+            yield return (nameof(Udf5), Udf5Modified, Udf5);
+            yield return (nameof(Status), StatusModified, Status);
+        }
     }
 }
